GetRealSolid does geometry work whose outcome never reaches the solid it returns. It reads hole and marking solids that it never uses, and it converts outline features that are neither windows nor pierced solids. For parts that are not deformed, it also intersects the body with windows that a later pierced solid then discards. Boolean operations and conversions are costly, and this repeats for every part. We want the method to do only the work that shapes its result. Returned solids must stay the same, except that a failure inside such unused work should no longer affect them.

The outline loop decides how much boolean work each profile part costs. For every 3D solid that comes out of a window entry, the code calls GetSolidByIntersection against curSolid immediately. If the part is not deformed, a non-null result becomes the new curSolid. This is correct, but it assumes that the intersected body will still matter at the end of the loop.

That assumption fails as soon as a pierced solid follows. In the pierced branch, a part that is not deformed gets solidBySolid = r, and curSolid is then set to that r. The pierced solid is not combined with the body; it replaces the body completely. Every intersection made before that point is therefore thrown away, although it was paid for in full.

Take a part that is not deformed, with outline solids in the order W0, W1, P0, W2, where W is a window and P is pierced. Today the loop intersects the body with W0, intersects the result with W1, replaces everything with P0, and intersects P0 with W2. That makes three intersections, and only the last one contributes. The final body is P0 intersected with W2, provided that this intersection does not return null.

The fix I prefer is to postpone window work for parts that are not deformed. A window solid goes into a pendingWindows list, and a pierced solid that replaces the body also clears that list. After the loop, the remaining windows are intersected with curSolid in the order they were met. For W0, W1, P0, W2 the list holds W0 and W1, is emptied at P0, then receives W2, so a single intersection runs, with the same operands as the last one today.

Without any pierced solid, nothing is gained and nothing is lost. For W0, W1, both windows are still in the list when the loop ends, and the two intersections run in the same order on the same bodies as now. An intersection that returns null still leaves the previous body in place, because the loop over pendingWindows assigns curSolid only when the result is not null.

The deformed case has to stay eager. There, the window result never goes into the body directly; it is appended to createdSolids3d and later picked up by the pierced solid with the same ordinal. The result depends on what curSolid was when the window was met, and an earlier pierced solid may already have changed it. Postponing the intersection would mean storing that body next to each window, which complicates the pairing for a smaller benefit. I therefore keep the immediate intersection there.

The null entries in createdSolids3d also matter. When the intersection fails for a deformed part, the null is still appended today, and that keeps the ordinals aligned. If W0 yields null and W1 yields I1, the list is null, I1, and the second pierced solid must still find I1 at index 1. The new window branch appends the raw result without checking it, so this alignment is preserved.

With windows handled this way, solidBySolid is only ever set in the pierced branch. The inner condition that keeps window results of deformed parts out of the body then has nothing left to filter, so it can go. I put the call to pendingWindows.Clear() next to the assignment of curSolid, not in the pierced branch itself, because the queued windows become irrelevant only when the body is really replaced. A null r would leave the body as it is today, and the queued windows must survive in that case.

The second source of waste is in the entry filter of the same loop. An entry passes when its Solid and its ElementData are not null, and an ExtrudedSolid is then converted to 3D solids before anyone looks at its Subtype. Only Window and Pierced do anything with the converted solids; for every other subtype, solidBySolid stays null and the body is kept. Testing the subtype together with the ElementData null check avoids the whole conversion.

The third source is the loading of holeSolids and scribeSolids. Both locals are assigned from RealHoleSolids and RealMarkingSolids and are never read afterwards, for profile parts and plate parts alike. For a deformed profile part, the null fallback even reads the same property a second time, so a part without hole solids asks for them twice and gets the same answer. These properties are probably built on demand, in which case each read may cost real geometry work.

I remove those locals together with their reads instead of tidying the duplicate fallback. Keeping one read for possible future use would still charge every part for data that nothing consumes. One point still has to be checked: if RealHoleSolids or RealMarkingSolids fills a cache on first access, no other code should depend on this method having triggered it. The outline, inline, break and macro collections do feed the cutting steps, so their reads stay exactly where they are.

One difference is intended. If reading the hole solids, converting an irrelevant outline entry or intersecting a discarded window throws today, that exception interrupts the computation although its outcome would not have been used. Afterwards those calls do not happen, so they cannot fail. For parts where all these steps succeed, the operations that determine the body receive the same operands in the same order. The alternative of skipping cuts through bounding box comparisons would save more in some cases, but it would rest on assumptions about box validity and tolerance that I do not want to add here.

I also considered searching for the last pierced entry first and starting the loop there. That looks simpler, but an entry can be skipped because its solid is not an ExtrudedSolid, or because its conversion yields null or an empty list. The search would have to repeat these checks and the conversion to be certain. The queue needs no such lookahead, since it reacts only when a pierced solid has actually replaced the body. The conversions of the windows themselves remain, which is acceptable because the boolean operations are probably the larger cost.

Tests should pin down the body for parts that are not deformed with the orders W0, W1 and W0, P0 and W0, P0, W1, compared with the sequential calculation. With W0, P0 the result must be P0 itself and no intersection should be needed. A deformed part with two windows and two pierced solids should confirm that the pairing by ordinal is unchanged, including a first window whose intersection is null. An outline entry of another subtype should leave the body untouched. The process is used when welding symbols are added to an assembly, so comparing those symbols before and after on a real assembly is a sensible final check.

@@ -67,7 +67,6 @@
                     // inline solids, and a Profile part never touches break or macro solids.
                     SolidCollectionData outlineSolids = null, inlineSolids = null;
                     SolidCollectionData macroSolids = null, breakSolids = null;
-                    SolidCollectionData holeSolids, scribeSolids;
                     // Profile-type parts take the deformed outline and inline collections when the
                     // profile is deformed. They fall back to the plain collections whenever the
                     // deformed ones are null, so a deformed part with no deformed outlines still
@@ -99,32 +98,6 @@
                         {
                             inlineSolids = part.InlineSolids;
                         }
-
-                        if (isDeformed)
-                        {
-                            holeSolids = part.RealHoleSolids;
-                            if (holeSolids == null)
-                            {
-                                holeSolids = part.RealHoleSolids;
-                            }
-                        }
-                        else
-                        {
-                            holeSolids = part.RealHoleSolids;
-                        }
-
-                        if (isDeformed)
-                        {
-                            scribeSolids = part.RealMarkingSolids;
-                            if (scribeSolids == null)
-                            {
-                                scribeSolids = part.RealMarkingSolids;
-                            }
-                        }
-                        else
-                        {
-                            scribeSolids = part.RealMarkingSolids;
-                        }
                     }
                     else if (profileType == ProfileType.Plate)
                     {
@@ -132,8 +105,6 @@
                         // read directly, whatever the deformation state.
                         breakSolids = part.BreakSolids;
                         macroSolids = part.MacroSolids;
-                        holeSolids = part.RealHoleSolids;
-                        scribeSolids = part.RealMarkingSolids;
                     }
 
                     if (profile != null)
@@ -169,14 +140,24 @@
                                                 // the nth pierced solid with the nth window result.
                                                 var createdSolids = new List<Entity>();
                                                 var createdSolids3d = new List<Solid>();
-                                                // Only entries that have both a solid and element
-                                                // data, and whose solid is an ExtrudedSolid, take
-                                                // part; any other entry is skipped without notice.
+                                                // When the part is not deformed, createdSolids3d
+                                                // stays empty and window solids wait in
+                                                // pendingWindows. A later pierced solid replaces the
+                                                // whole body, so the windows before it need no
+                                                // intersection.
+                                                var pendingWindows = new List<Solid>();
+                                                // Only window and pierced entries that have a solid,
+                                                // and whose solid is an ExtrudedSolid, take part. Any
+                                                // other entry is skipped before it is converted.
                                                 foreach (var so in outlineSolids.Solids)
                                                 {
                                                     if (so.Solid != null)
                                                     {
-                                                        if (so.ElementData != null)
+                                                        if (so.ElementData != null &&
+                                                            (so.ElementData.Subtype ==
+                                                             ElementSubtype.Window ||
+                                                             so.ElementData.Subtype ==
+                                                             ElementSubtype.Pierced))
                                                         {
                                                             var ss = so.Solid;
 
@@ -194,18 +175,23 @@
                                                                     {
                                                                         Solid solidBySolid = null;
 
-                                                                        // A window solid is intersected with the current
-                                                                        // body. The result is always appended for later
-                                                                        // pairing, even when it is null, but it replaces the
-                                                                        // body only when the part is not deformed.
+                                                                        // For a deformed part, a window solid is intersected
+                                                                        // with the current body at once. The result is always
+                                                                        // appended for later pairing, even when it is null.
+                                                                        // Otherwise the window solid is only queued.
                                                                         if (so.ElementData.Subtype ==
                                                                             ElementSubtype.Window)
                                                                         {
-                                                                            solidBySolid =
-                                                                                EyeshotHelper.GetSolidByIntersection(
-                                                                                    curSolid, r, false);
-
-                                                                            createdSolids3d.Add(solidBySolid);
+                                                                            if (isDeformed)
+                                                                            {
+                                                                                createdSolids3d.Add(
+                                                                                    EyeshotHelper.GetSolidByIntersection(
+                                                                                        curSolid, r, false));
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                pendingWindows.Add(r);
+                                                                            }
                                                                         }
                                                                         else if (so.ElementData.Subtype ==
                                                                                  ElementSubtype.Pierced)
@@ -248,25 +234,34 @@
                                                                             createdSolids.Add(r);
                                                                         }
 
-                                                                        // Subtypes other than Window and Pierced leave
-                                                                        // solidBySolid null, and so do failed operations; in
-                                                                        // both cases the current body is kept.
+                                                                        // Only pierced solids set solidBySolid. It stays null
+                                                                        // for windows and after failed operations; in both
+                                                                        // cases the current body is kept.
                                                                         if (solidBySolid != null)
                                                                         {
-                                                                            // For a deformed part, window results are only
-                                                                            // staged for the pierced pairing above and are never
-                                                                            // put into the body directly.
-                                                                            if (!isDeformed ||
-                                                                                so.ElementData.Subtype !=
-                                                                                ElementSubtype.Window)
-                                                                            {
-                                                                                curSolid = solidBySolid;
-                                                                            }
+                                                                            // The body is replaced, so windows queued before
+                                                                            // this point no longer affect the result.
+                                                                            curSolid = solidBySolid;
+                                                                            pendingWindows.Clear();
                                                                         }
                                                                     }
                                                                 }
                                                             }
                                                         }
+                                                    }
+                                                }
+
+                                                // Only windows met after the last body replacement
+                                                // are left here. They are applied in list order, and
+                                                // a null result keeps the previous body.
+                                                foreach (var window in pendingWindows)
+                                                {
+                                                    var windowedSolid =
+                                                        EyeshotHelper.GetSolidByIntersection(
+                                                            curSolid, window, false);
+                                                    if (windowedSolid != null)
+                                                    {
+                                                        curSolid = windowedSolid;
                                                     }
                                                 }
                                             }
